When a player picks up a jigsaw part near its edge, the part jumps so that its pivot sits on the cursor, with both mouse and gamepad. On large parts this looks like a slip and makes aiming harder. We want a per-part inspector setting that keeps the part held by the point where it was picked up. It should be off by default, so existing scenes behave as before.

Both ways of carrying a part write the cursor position straight into the part's transform. `OnDrag` converts `Input.mousePosition` to world space, sets z to `dragZ` and assigns the result. `Update` does the same with the x and y of the `GamepadCursor` object. Neither remembers where on the part the player took hold, so the first movement moves the pivot onto the cursor. The further from the pivot the pick-up happens, the bigger the jump.

What is missing is the distance from cursor to pivot at pick-up, added back while carrying. `OnBeginDrag` and `Grab` are the natural places to measure it, since each runs once as the part is taken. I keep it in a static field next to `part`. `Update` moves the shared `part` from whichever instance is running, so a per-instance offset would let other parts' `Update` calls place the held one with their own values. Both pick-up paths reset the offset to zero first, so a value from an earlier pick-up cannot leak into a part whose setting is off.

For the mouse I measure from `eventData.pressPosition` and not from the current pointer. The event system normally waits for a small movement before it reports a drag, and measuring at that later moment would hold the part by a point slightly away from the one pressed. For the gamepad, the cursor's position when `Grab` runs is the right reference, because `Update` follows that same transform. The offset is a `Vector2`, so depth still comes from `dragZ` alone.

Take a part with its pivot at (2, 1), pressed at world point (2.5, 1.5) and dragged until the pointer is at (5, 5). Today it ends up at (5, 5) with z 30, the default `dragZ`. With the setting on, the offset is (-0.5, -0.5) and the part sits at (4.5, 4.5) with the same z. With the gamepad cursor at (3, 0) over a part whose pivot is at (2.5, 0.25), today's first `Update` moves the part to (3, 0); with the setting on it stays at (2.5, 0.25) until the cursor moves. With the setting off, the offset is zero and both cases give today's numbers.

The setting has to default to off because the part's position while carried changes with it. Slots read `Loc05MG01Part.part.name` on a drop, and that is unaffected, but a gamepad placement is probably judged by where the part itself lies, so it still has to be checked in a scene before turning the setting on there. A test should pin down both pick-up paths with the setting on and off, and also a pick-up with it on followed by one with it off, to prove the offset is cleared. The cursor and camera are only consulted for the offset when the setting is on, so picking up a part with it off needs nothing new from the scene.

@@ -14,6 +14,12 @@
     public Vector3 startPosition;
     public static GameObject part;
     public static bool grab;
+    // When on, the part is carried by the point where it was picked up. When off, its pivot jumps
+    // to the mouse or gamepad cursor.
+    public bool keepGrabPoint = false;
+    // From the carrying cursor to the pivot of the held part. Static like part, because the Update
+    // of every part moves the held one.
+    private static Vector2 grabOffset;
     private Camera mainCamera;
 
     void Start()
@@ -23,6 +29,11 @@
 
     public void Grab()
     {
+        grabOffset = Vector2.zero;
+        if (keepGrabPoint)
+        {
+            grabOffset = this.transform.position - GamepadCursor.Instance.gameObject.transform.position;
+        }
         grab = true;
         part = this.gameObject;
         // The collider is off while the part is carried; Release turns it back on.
@@ -45,13 +56,21 @@
     {
         if (grab)
         {
-            part.transform.position = new Vector3(GamepadCursor.Instance.gameObject.transform.position.x, GamepadCursor.Instance.gameObject.transform.position.y, dragZ);
+            Vector3 cursor = GamepadCursor.Instance.gameObject.transform.position;
+            part.transform.position = new Vector3(cursor.x + grabOffset.x, cursor.y + grabOffset.y, dragZ);
         }
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
         SoundManager.Instance.PlayAudioFile("loc05_mg01_click");
         startPosition = this.transform.position;
+        grabOffset = Vector2.zero;
+        if (keepGrabPoint)
+        {
+            // The drag may begin a little after the press, so the offset is taken from the point
+            // that was pressed and not from where the pointer is now.
+            grabOffset = startPosition - mainCamera.ScreenToWorldPoint(eventData.pressPosition);
+        }
         part = this.gameObject;
         Loc05MG01.Instance.ActivateSlot(part.name);
         // Turning off raycast blocking lets the slot under the pointer receive the drop instead of
@@ -61,6 +80,8 @@
     public void OnDrag(PointerEventData eventData)
     {
         Vector3 pos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+        pos.x += grabOffset.x;
+        pos.y += grabOffset.y;
         pos.z = dragZ;
         this.transform.position = pos;
     }
